Prj_ActionPlanIndicator states several of its own facts more than once, and the copies can drift apart unnoticed. The property-name strings are typed by hand, so renaming a property leaves a stale string that only fails at run time. The revision periods built on a 30-day month are separate literals, and a comment repeats the 30. The empty children list is created in two places.

State each fact once, with the property names checked by the compiler. All constant names and values must stay as they are, and the children collection must still never read as null.

This class repeats itself in three small ways, and they share one weakness: two statements of the same fact have to agree, and nothing makes them agree. The property names exist as members and again as quoted strings. The month length exists as MONTH and again inside its multiples. The empty children list is built by the field initializer and again by the getter.

The name strings matter most. Properties.DateReference is the literal "DateReference", and its comment promises that each constant equals the name of a property. Today that promise is only prose. If someone renames the property, the string still compiles and still carries the old name, and any lookup that uses it fails when it runs, or quietly finds nothing. The compiler knows the real name, so it should supply it.

I therefore want each constant to take its value from nameof applied to the member. A nameof expression is a compile-time constant, so the fields remain const strings and stay usable wherever a constant is required, such as a switch label or an attribute argument. For DateReference the value is "DateReference" under the present line and "DateReference" under the new one. If the property disappears or gets another name while the constant is left alone, the build stops at that line.

Inside the Properties struct the constants have the same simple names as the members they describe. A bare nameof(Type) would bind to the constant itself, which yields the right text but ties it to nothing, and that would defeat the purpose. I qualify every argument with Prj_ActionPlanIndicator, so each one resolves to the property on the class. ID goes through the same path: it comes from the base class, as the comment says, and an inherited member resolves through the derived type name.

An alternative is to build the names by reflection at start-up. That would turn the constants into static readonly fields, which callers could no longer use as constants, and it would move the check back to run time. Leaving the strings alone and adding a test that compares them with the type's properties would catch a drift, but later than the compiler does, and the duplicate would still be there. nameof is the smaller and stricter answer.

It does need a C# 6 compiler or later. That is a matter of the build tools and not of the target framework, because nothing is called at run time. I expect the build is probably recent enough, but the language version configured for this project still has to be checked before the change goes in.

The revision periods are the second case. BIWEEK is 15, MONTH is 30, BIMONTH is 60, TRIMONTH is 90, FOURMONTH is 120 and SIXMONTH is 180. Each of these is an exact half or multiple of MONTH, but a reader has to do the arithmetic to see the rule. Written in terms of MONTH, the rule is in the code: FOURMONTH becomes 4 * MONTH, still 120, and BIWEEK becomes MONTH / 2, which is integer division of 30 by 2 and gives exactly 15 with nothing lost.

WEEK and YEAR do not belong to that family, and I leave both as literals. Seven days is not a fraction of 30 that integer division gives without a remainder, and twelve times MONTH is 360, not 365. Deriving YEAR for the sake of symmetry would change its value, so a comment on the struct should say why it stands apart. Otherwise the next tidy-minded reader may well finish the pattern and break it.

The values themselves must not move. The form for other indicators assigns the bare number 120 to RevisionSchedule, so a different FOURMONTH would no longer match what that form sets, and stored indicators probably hold these day counts as well. The comment on the RevisionSchedule property also quotes MONTH = 30, which is one more copy of the number. I want it to describe the relation and leave the figure to the constant.

The third case is the children list. The field starts as a new list, and its comment explains that this allows use without a null check. The getter then makes the same guarantee again: if the field is null, it stores a new list and returns it, because the setter accepts null. The getter's guarantee covers both situations, since a field that was never assigned and a field that was set to null look identical to it. The initializer therefore adds nothing for anyone who goes through the property.

I could keep the initializer and drop the check in the getter instead, but then assigning null would make the next read return null, which callers are spared today. Normalising null in the setter would also work, though it would still need the initializer for a fresh object and so would keep two places that create the list. Creating it only in the getter leaves a single place. The null-coalescing form with an assignment says this in one expression, and the result is stored, so a later read returns the same instance.

Take a fresh indicator whose children are read and then added to. Under the present lines the field already holds an empty list, the check is false, and the caller receives that list with a Count of 0. Under the new lines the field is null, the getter creates and stores a list, and the caller again receives one with a Count of 0; after one Add, the next read shows 1. After an explicit null, both versions create an empty list on the next read.

The one difference is internal: an indicator whose children nobody has read holds null in the private field rather than an empty list. Code that inspected the field directly, for example through reflection, would see that, while anything that uses the property would not. The field keeps its name and type. Its comment, which says the list is created at construction, becomes false and has to be rewritten, and the getter's comment should cover the never-assigned case as well as the null one.

A test should pin the outcomes rather than the mechanism. It should assert the literal numbers for all eight periods, with 365 for YEAR, and the literal text of each name constant, since comparing against nameof would only repeat the implementation. For the children it should check that a new indicator gives an empty, non-null list, that two reads return the same instance, that an item added through the property is still there on the next read, and that setting null is followed by an empty list.

@@ -3,7 +3,8 @@
  * name, a type code, a trend code, an optional target, a reference date and a revision period. It
  * links to one action plan item and one reference administration item. Parent and child references
  * let indicators form a tree. The nested structs hold the allowed one-character codes, the
- * revision periods, and the property names as strings for code that refers to members by name.
+ * revision periods in days, and the property names as strings, taken from the properties
+ * themselves, for code that refers to members by name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,11 @@
         private Prj_ActionPlanItem _actionPlanItem;
         private Prj_ActionPlanIndicator _actionPlanIndicatorParent;
         /// <summary>
-        /// Created at construction so the Children property can be used at once without a null
-        /// check.
+        /// Null until the ActionPlanIndicatorChildren getter is first used. Only that getter
+        /// creates the empty list, so read the children through the property and not through this
+        /// field.
         /// </summary>
-        private IList<Prj_ActionPlanIndicator> _actionPlanIndicatorChildren = new List<Prj_ActionPlanIndicator>();
+        private IList<Prj_ActionPlanIndicator> _actionPlanIndicatorChildren;
 
         public Prj_ActionPlanIndicator() { }
         /// <summary>
@@ -75,7 +77,7 @@
         }
         /// <summary>
         /// Null means no revision period is set; values in Constants.RevisionSchedule are day
-        /// counts such as MONTH = 30.
+        /// counts, most of them derived from its MONTH.
         /// </summary>
         public virtual int? RevisionSchedule
         {
@@ -106,13 +108,11 @@
         {
             get
             {
-                // The setter accepts null, so the getter puts back an empty list, and callers can
-                // then always add or iterate.
-                if (_actionPlanIndicatorChildren == null)
-                {
-                    _actionPlanIndicatorChildren = new List<Prj_ActionPlanIndicator>();
-                }
-                return this._actionPlanIndicatorChildren;
+                // The field is null when it was never assigned and when the setter was given null.
+                // Both cases get an empty list here, which is kept, so callers can always add or
+                // iterate.
+                return _actionPlanIndicatorChildren
+                    ?? (_actionPlanIndicatorChildren = new List<Prj_ActionPlanIndicator>());
             }
             // Only swaps the list reference; no child's ActionPlanIndicatorParent is updated, so
             // both sides of the tree must be kept in step by the caller.
@@ -136,15 +136,19 @@
 
         public struct Constants
         {
+            /// <summary>
+            /// Periods in days. BIWEEK and the periods of several months are derived from MONTH.
+            /// WEEK and YEAR are counts of their own: twelve times MONTH would give 360, not 365.
+            /// </summary>
             public struct RevisionSchedule
             {
                 public const int WEEK = 7;
-                public const int BIWEEK = 15;
                 public const int MONTH = 30;
-                public const int BIMONTH = 60;
-                public const int TRIMONTH = 90;
-                public const int FOURMONTH = 120; //quadrimestral
-                public const int SIXMONTH = 180;//sexmestral
+                public const int BIWEEK = MONTH / 2;
+                public const int BIMONTH = 2 * MONTH;
+                public const int TRIMONTH = 3 * MONTH;
+                public const int FOURMONTH = 4 * MONTH; //quadrimestral
+                public const int SIXMONTH = 6 * MONTH;//sexmestral
                 public const int YEAR = 365;//anual
             }
 
@@ -170,23 +174,25 @@
         }
         /// <summary>
         /// Each constant equals the name of a property, including ID from the base class, for
-        /// lookups by property name.
+        /// lookups by property name. The compiler supplies each name from the property, so a
+        /// property cannot be renamed or removed while its old name lives on here. The class name
+        /// in front is needed: without it, nameof would refer to the constant itself.
         /// </summary>
         public struct Properties
         {
-            public const string ID = "ID";
-            public const string Type = "Type";
-            public const string Name = "Name";
-            public const string Trend = "Trend";
-            public const string Target = "Target";
-            public const string DateReference = "DateReference";
-            public const string RevisionSchedule = "RevisionSchedule";
-            public const string Remarks = "Remarks";
-            public const string IsFixed = "IsFixed";
-            public const string ReferenceIndicator = "ReferenceIndicator";
-            public const string ActionPlanItem = "ActionPlanItem";
-            public const string ActionPlanIndicatorChildren = "ActionPlanIndicatorChildren";
-            public const string ActionPlanIndicatorParent = "ActionPlanIndicatorParent";
+            public const string ID = nameof(Prj_ActionPlanIndicator.ID);
+            public const string Type = nameof(Prj_ActionPlanIndicator.Type);
+            public const string Name = nameof(Prj_ActionPlanIndicator.Name);
+            public const string Trend = nameof(Prj_ActionPlanIndicator.Trend);
+            public const string Target = nameof(Prj_ActionPlanIndicator.Target);
+            public const string DateReference = nameof(Prj_ActionPlanIndicator.DateReference);
+            public const string RevisionSchedule = nameof(Prj_ActionPlanIndicator.RevisionSchedule);
+            public const string Remarks = nameof(Prj_ActionPlanIndicator.Remarks);
+            public const string IsFixed = nameof(Prj_ActionPlanIndicator.IsFixed);
+            public const string ReferenceIndicator = nameof(Prj_ActionPlanIndicator.ReferenceIndicator);
+            public const string ActionPlanItem = nameof(Prj_ActionPlanIndicator.ActionPlanItem);
+            public const string ActionPlanIndicatorChildren = nameof(Prj_ActionPlanIndicator.ActionPlanIndicatorChildren);
+            public const string ActionPlanIndicatorParent = nameof(Prj_ActionPlanIndicator.ActionPlanIndicatorParent);
         }
     }
 }
